A team hunt checkpoint is accepted as long as its groups pass the group check and no collection holds more than 1024 entries. Nothing checks that the other parts agree with the restored groups. A health id can map to a member name that no group lists. A death id can be missing from the member map or appear twice. A respawn count can belong to an unknown member or be zero or negative. Such a checkpoint is restored as is, and later defeats pass unknown names or impossible life counts to the ledger. Restore should reject any checkpoint that normal tracking could never have produced, with the same error as today, before any current state is cleared.

Restore rejects a checkpoint only in two cases. One is when `Hunts.ValidGroups(s.Groups)` fails. The other is when `Members`, `Deaths` or `Lives` holds more than 1024 entries. If neither applies, it clears the tracker and copies all four collections in. Then it rebuilds the ledger from the restored groups and hands it `Killed` and `Observed`. The group check and the ledger's own restore probably cover groups, kills and observations. The three tracker collections are only counted.

Those three collections are not independent. Tracking keeps three invariants, and I can read them off the code. In `End`, every value written into `members` is a name from the same `names` list that becomes the new group's `Members`, so every member value names a member of a tracked group. In `Defeated`, `observedDeaths.Add(id)` runs only after `members.TryGetValue(id, ...)` succeeds. Because of the short-circuit `&&`, every death id is therefore a key of `members`, and a hash set cannot hold an id twice. In `Spawned`, `lives[group]` is written only with a key from `members` and with the value `previous + 1`, so every stored count names a member and is at least one. `Snapshot` copies these collections directly, and `Deaths` comes from `observedDeaths.ToArray()`, so a checkpoint taken from a real tracker always satisfies all three.

A checkpoint that breaks them does real harm after `Restore`. Suppose `Members` is `{17: "m-x"}` and no group lists `m-x`. When health 17 dies, `Defeated` calls `Ledger.Defeat("m-x", 0)` on a ledger built from groups that never contained that name. Suppose instead `Lives` is `{"m-a": -2}` and `m-a` is a real member. The next defeat of `m-a` passes a life number of -2. Both states are impossible under normal tracking, and today both are accepted without complaint. A `Deaths` array of `[99]` where 99 is not in `Members` is stored too. A later `Spawned` for 99 removes it and changes nothing, so it is dead weight from a checkpoint that was never produced by this class. `[17, 17]` is silently collapsed to one entry by the hash set.

I want `Restore` to turn these away with the existing `InvalidOperationException("Invalid team hunt checkpoint.")`. It should still do so before `Clear()` runs, so a bad checkpoint leaves the current tracker untouched, as the present comment promises for the size caps.

I move all acceptance tests into one private static method, `Acceptable(HuntSnapshot s)`, and have `Restore` call it. The alternative is to pile more conditions onto the existing `if`, but four collections and several loops do not fit a boolean expression. A single method also keeps the caps and the cross-references in one place. It stays clear that the whole decision happens before any state is touched.

The method keeps the caps exactly as they stand, in the same order. It calls `Hunts.ValidGroups(s.Groups)` first and then checks the `Members.Count`, `Deaths.Length` and `Lives.Count` limits of 1024. Only after those pass does it walk the groups, so the extra loops never run over an oversized or malformed checkpoint. If `ValidGroups` accepts the groups, their `Members` arrays are probably non-null, and I rely on that the same way the ledger constructor already must. The method collects every member name from `s.Groups` into a hash set and then checks three things. Every value in `s.Members` must be in that set. Every id in `s.Deaths` must be a key of `s.Members` and must appear only once, which a second hash set reports through `Add`. Every key in `s.Lives` must be in the name set, and every value must be at least 1.

The lower bound of one is deliberate, not a guess. Apart from `Restore`, `Spawned` is the only writer of `lives`, and it always stores `previous + 1` with `previous` starting at zero. A zero entry therefore cannot come from tracking. It would also mean the same as a missing entry, because `Defeated` reads a missing entry as 0 through `TryGetValue`. Accepting it would not break anything, but it would accept a checkpoint this class cannot produce. I keep the rule exact.

Some states stay legal. A member can have a life count and no current death, which is the state right after a respawn. Several health ids can map to the same member name, because `End` maps every `EnemyHealth` found in a parent's children to that parent's name. A member can have neither a death nor a life entry. Empty collections in any combination still pass, so a snapshot taken right after `Clear()` still restores. The snapshot from `Snapshot()` on a live tracker always passes, since it is a copy of state that keeps the three invariants.

The error text and type stay the same, so any caller that catches the failure sees the same exception. Callers restore with `Hunts.Restore(teamStage.Hunts)` from a decoded `TeamStage`. They keep working unchanged for every checkpoint this class wrote. Neither the checkpoint's shape nor its serialized fields change. `HuntSnapshot` gets no new members, so stored checkpoints keep their format. Only checkpoints that break the invariants now fail, and those were never valid states.

The three field comments should state the invariants that `Restore` now enforces. Otherwise the next person to touch `End`, `Spawned` or `Defeated` has no hint that the restore check depends on them. `members` gets a note that every value is a member name of a tracked group. `observedDeaths` gets a note that every id is also a key of `members`. `lives` gets a note that a stored count is always at least one. The comment inside `Restore` has to change because the check is no longer only the size caps. The header comment gains one sentence saying that `Restore` rejects checkpoints whose ids, deaths and lives do not match the restored groups.

To walk through two inputs: take groups with one group listing members `m-a` and `m-b`, `Members` of `{17: "m-a", 18: "m-b"}`, `Deaths` of `[17]` and `Lives` of `{"m-b": 1}`. Both today and afterwards this restores. Afterwards, `Acceptable` finds both names in the set, 17 among the member keys and listed once, and `m-b` known with a count of 1. Now change `Lives` to `{"m-b": 0}`, or `Deaths` to `[17, 17]`, or `Members` to `{17: "m-z"}`. Today each of these restores and the tracker carries the bad state forward. Afterwards each throws "Invalid team hunt checkpoint." and the previous groups, members and ledger stay in place.

A test should pin down several things. First, a snapshot taken from a tracker through a few defeats and respawns restores again and yields an equal snapshot. Second, each of the four bad shapes above is rejected: an unknown member value, a death id outside the member keys, a duplicate death id, and a life key outside the groups or with a count below one. Third, a rejected restore leaves `Initial` and the ledger exactly as they were. Fourth, the size caps still reject 1025 entries in any of the three collections even when everything else is consistent.

@@ -4,7 +4,8 @@
  * Created attributes each new enemy parent to the innermost open scope, and End closes it and
  * turns the parents into a hashed, tiered group. Spawned and Defeated then follow each health
  * component by object id, counting respawned lives and passing first deaths to the ledger.
- * Snapshot and Restore copy the tracker state in and out.
+ * Snapshot and Restore copy the tracker state in and out, and Restore rejects a checkpoint whose
+ * ids, deaths and lives do not match its restored groups.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,17 @@
         private readonly List<EnemyGroup> groups = new List<EnemyGroup>();
         /// <summary>
         /// Maps a health component's object id to the hashed member name of the parent that owns
-        /// it.
+        /// it. Every value is a member name of a tracked group.
         /// </summary>
         private readonly Dictionary<int, string> members = new Dictionary<int, string>();
         /// <summary>
-        /// Ids whose death has been counted and not yet followed by a respawn.
+        /// Ids whose death has been counted and not yet followed by a respawn. Every id is also a
+        /// key of members.
         /// </summary>
         private readonly HashSet<int> observedDeaths = new HashSet<int>();
         /// <summary>
-        /// Respawn count per member name, starting from zero when a member has no entry.
+        /// Respawn count per member name, starting from zero when a member has no entry. A stored
+        /// count is always at least one.
         /// </summary>
         private readonly Dictionary<string, int> lives = new Dictionary<string, int>();
 
@@ -81,10 +84,9 @@
 
         public void Restore(HuntSnapshot s)
         {
-            // Each collection is capped at 1024 entries, and the checkpoint is rejected before any
-            // current state is cleared.
-            if (!Hunts.ValidGroups(s.Groups) || s.Members.Count > 1024 ||
-                s.Deaths.Length > 1024 || s.Lives.Count > 1024)
+            // The checkpoint is checked in full, caps and cross references alike, and rejected
+            // before any current state is cleared.
+            if (!Acceptable(s))
             {
                 throw new InvalidOperationException("Invalid team hunt checkpoint.");
             }
@@ -98,6 +100,45 @@
             // are applied.
             Ledger = new HuntLedger(Initial);
             Ledger.Restore(s.Killed, s.Observed);
+        }
+
+        /// <summary>
+        /// Checks a checkpoint against the size caps and against the invariants tracking keeps:
+        /// every member id names a member of a restored group, every death id is a member id
+        /// listed once, and every life count belongs to a member and is at least one.
+        /// </summary>
+        private static bool Acceptable(HuntSnapshot s)
+        {
+            // Each collection is capped at 1024 entries before any cross reference is walked.
+            if (!Hunts.ValidGroups(s.Groups) || s.Members.Count > 1024 ||
+                s.Deaths.Length > 1024 || s.Lives.Count > 1024)
+            {
+                return false;
+            }
+
+            var names = new HashSet<string>();
+            foreach (EnemyGroup g in s.Groups)
+            {
+                foreach (string name in g.Members) names.Add(name);
+            }
+            foreach (var entry in s.Members)
+            {
+                if (!names.Contains(entry.Value)) return false;
+            }
+
+            // Deaths are only ever counted for mapped ids, and each at most once.
+            var deaths = new HashSet<int>();
+            foreach (int id in s.Deaths)
+            {
+                if (!s.Members.ContainsKey(id) || !deaths.Add(id)) return false;
+            }
+
+            // Lives are only ever stored as previous + 1 for a mapped member.
+            foreach (var entry in s.Lives)
+            {
+                if (!names.Contains(entry.Key) || entry.Value < 1) return false;
+            }
+            return true;
         }
 
         public Spawn Begin(EnemySetup setup)
